The provider tests only ever retire a provider while it is alone. Nothing checks that retiring one provider leaves the others untouched in the search, the count and the start listing. On top of that, every provider the tests create has the same payment terms and references. So a passing check on those fields cannot tell whether the API returned the right record or just any record. We need coverage where two providers coexist with different details, one is retired, and the survivor keeps its own data and "Alta" status. That is exactly the kind of mix-up a retire-by-code endpoint can cause.

The helper `Crear` posts a fixed payload to `api/InsertProv`. Only `Proveedor` and `Nombre` vary. `Condiciones` is always "30 dias" and `Referencias` is always "Obra Monterrey". Only the first existing test leans on those constants. The first test asserts that the search hit has `Condiciones` equal to "30 dias" and that the start listing has `Referencias` equal to "Obra Monterrey". That proves the fields round-trip. It cannot prove that the row returned belongs to the provider just created, because every provider these tests create carries the same values.

The retire test has a similar blind spot. It creates one provider, retires it through `api/BorrarProv`, and then checks that the search by code is empty and the count is zero. If the retire endpoint matched too broadly or flagged the wrong row, that test could still pass. Nothing else is being watched at the time.

I want one new case that covers both gaps. It creates two providers side by side, each with different payment terms and references. It retires only one and then checks both. The retired one must be gone from the search and counted as zero. The survivor must still be found with its own name, its own `Condiciones`, a count of one, and in the start listing with its own `Referencias` and "Alta".

To give providers distinct details, `Crear` needs to accept them. I am adding two optional parameters, `condiciones` and `referencias`. Their defaults are exactly the literals posted today, "30 dias" and "Obra Monterrey". With those defaults, both existing calls keep posting the same payload, and the older assertions stay valid without touching them. I considered writing a second helper with a full payload, but that would duplicate the long anonymous object. The two helpers would drift apart the first time a field is added. I also considered varying `Email`, but the file's other fields are a better fit than inventing new contact addresses. The doc comment on `Crear` says every field is fixed except the code and the name. That becomes false, so I am rewording it to mention the two overridable fields and their defaults.

Here is a worked example. Today, `Crear(p, n)` posts `Condiciones = "30 dias"`, and a search that returned some other provider's row would still show "30 dias". In the new case, the survivor is created with "60 dias" and "Obra Saltillo", and the retired one with "15 dias" and "Obra Torreon". If the search for the survivor's code came back with the retired provider's row, `Condiciones` would read "15 dias" and the assertion would fail. The start listing is checked the same way: a wrong row would show "Obra Torreon" instead of "Obra Saltillo".

Codes come from `Api.Unique`, which probably appends a unique suffix to the prefix. I am using the prefixes "PRX" and "PRV" for the two providers. Searches and counts go by the full unique code, so neither can match the other. The survivor's name also comes from `Api.Unique`, so the comparison on `Nombre` is exact. The retired provider's name does not matter to any assertion, but I am still making it unique so repeated runs do not collide.

The order of checks matters. I am retiring first and only then inspecting the survivor, so the survivor checks actually observe the state after retirement. For the retired provider, the new case asserts only what the existing retire test already establishes: it is absent from the search and its count is zero. I make no claim about whether it still appears in the start listing or with what `Estatus`. The file pins down none of that, and I should not guess it.

The first two tests keep every assertion as written, and callers of `Crear` outside this class are unlikely since it is private and static. The only surface change is the helper's signature, which stays compatible through the defaults.

@@ -10,16 +10,17 @@
     public class ProveedoresTests
     {
         /// <summary>
-        /// Every field is fixed except the provider code and the name, which callers make unique.
+        /// Every field is fixed except the provider code and the name, which callers make unique,
+        /// and the payment terms and references, which default to the values the older tests expect.
         /// </summary>
-        static async Task Crear(string proveedor, string nombre)
+        static async Task Crear(string proveedor, string nombre, string condiciones = "30 dias", string referencias = "Obra Monterrey")
         {
             await Api.Post("api/InsertProv", new
             {
                 Proveedor = proveedor, Rama = "Aceros", Nombre = nombre, Direccion = "Av. Industria", Direccion_numero = "120",
                 Colonia = "Centro", Estado = "Nuevo Leon", Pais = "Mexico", CodigoPostal = "64000", Contacto = "Ana Ruiz",
-                Telefono = "8181818181", Email = "ventas@aceros.mx", RFC = "ANO010101AA1", Condiciones = "30 dias",
-                Dia_de_Pago = "Viernes", Referencias = "Obra Monterrey"
+                Telefono = "8181818181", Email = "ventas@aceros.mx", RFC = "ANO010101AA1", Condiciones = condiciones,
+                Dia_de_Pago = "Viernes", Referencias = referencias
             });
         }
 
@@ -64,5 +65,31 @@
             Assert.Empty((await Api.Post("api/SelectProv", new { parametro = proveedor, pagina = 1 })).EnumerateArray());
             Assert.Equal(0, (await Api.Get("api/NregistrosProv?Parametro=" + proveedor)).GetInt32());
         }
+
+        [Fact]
+        public async Task RetiringOneProviderLeavesAnotherIntact()
+        {
+            string retirado = Api.Unique("PRX");
+            string vigente = Api.Unique("PRV");
+            string nombreVigente = Api.Unique("Ferreteria Vigente ");
+            // Distinct terms and references let the checks tell the two providers' rows apart.
+            await Crear(retirado, Api.Unique("Ferreteria Retirada "), "15 dias", "Obra Torreon");
+            await Crear(vigente, nombreVigente, "60 dias", "Obra Saltillo");
+
+            await Api.Get("api/BorrarProv?Proveedor=" + retirado);
+
+            Assert.Empty((await Api.Post("api/SelectProv", new { parametro = retirado, pagina = 1 })).EnumerateArray());
+            Assert.Equal(0, (await Api.Get("api/NregistrosProv?Parametro=" + retirado)).GetInt32());
+
+            // The provider that was not retired is still found, with its own data.
+            var encontrado = (await Api.Post("api/SelectProv", new { parametro = vigente, pagina = 1 })).EnumerateArray().Single();
+            Assert.Equal(nombreVigente, encontrado.GetProperty("Nombre").GetString());
+            Assert.Equal("60 dias", encontrado.GetProperty("Condiciones").GetString());
+            Assert.Equal(1, (await Api.Get("api/NregistrosProv?Parametro=" + vigente)).GetInt32());
+
+            var inicio = (await Api.Get("api/SelectInicioProv")).EnumerateArray().Single(p => p.GetProperty("Proveedor").GetString() == vigente);
+            Assert.Equal("Obra Saltillo", inicio.GetProperty("Referencias").GetString());
+            Assert.Equal("Alta", inicio.GetProperty("Estatus").GetString());
+        }
     }
 }
